The first-use language setup does more disk work than it needs while the form loads. For every language file shipped beside the program it asks the file system separately whether the per-user copy exists. It then lists the per-user Languages folder a second time just to fill the drop-down, even when nothing was copied. The combo box is also filled one item at a time. The setup should reach the same result with fewer disk round trips: the same files copied, and the same names in the same order in the drop-down.

Today `FirstTimeUse_Load` lists the shipped `Languages` folder under `AppDomain.CurrentDomain.BaseDirectory`. For each `*.lef` there, it calls `File.Exists` on the matching per-user path under `mainfolder + "\\Languages\\"` and copies the file if that check fails. Afterwards it builds a fresh `DirectoryInfo` over the per-user folder, lists it again, and adds each name without its four-character extension to `comboBox1` through separate `Items.Add` calls. So every shipped language costs one existence probe, and the per-user folder is always listed from scratch. The second listing happens even in the common case where every file is already in place and the folder cannot have changed.

I want the per-user folder listed once, up front, with its file names held in a `HashSet<string>`. Each shipped file then becomes an in-memory lookup instead of a file system call. The set uses `StringComparer.OrdinalIgnoreCase` because the Windows file system treats names case-insensitively, which is exactly what `File.Exists` did. I also track whether any copy actually happened. Only then is the per-user folder listed a second time; otherwise the first `FileInfo[]` is reused as it is. The names are built in one array and handed to `Items.AddRange` between `BeginUpdate` and `EndUpdate`, so the control redraws once rather than per item. Turning the array of files into display names moves into a small private static helper at the end of the class. That keeps the load handler readable. The helper keeps the existing `Remove(Length - 4, 4)` trimming unchanged, so names come out exactly as before.

I considered dropping the second listing altogether and building the list from the set after copying. That would change the order of the drop-down. The set has no meaningful order, and sorting it myself would not reliably match the order `GetFiles` returns. Since `comboBox1.SelectedIndex = 0` picks the first entry as the default language, the order matters. Re-listing only when something was copied keeps the order identical to today in every case while still skipping the redundant scan.

Take an example where the shipped folder holds English.lef and Deutsch.lef and the per-user folder already holds both. Today that means a shipped listing, two `File.Exists` calls, no copies and a second per-user listing, and the combo shows the two names in the order the per-user listing returns them. With the new lines it is one per-user listing, one shipped listing, two set lookups, no copies and no further listing. The combo shows the same two names in the same order, because they come from that same per-user listing. If instead the per-user folder starts empty, the first listing returns nothing, both files are copied, `copied` becomes true, and the folder is listed again. That is the same final scan as today, producing the same entries.

Edge cases: a directory named like a language file is not returned by `GetFiles`, and `File.Exists` would also have reported false for it, so both versions try the copy. If the per-user Languages folder does not exist, the old code failed with `DirectoryNotFoundException`, either on `CopyTo` or on the final listing. The new code raises the same exception type from the first listing. If a copy throws partway through, the behaviour matches the old loop, since copies still happen in shipped-listing order. Files that match the `*.lef` pattern in either folder are treated the same way they were, because the pattern strings are unchanged.

The only new import is `System.Collections.Generic` for the set. Nothing public changes. The constructor, the handlers and `mainfolder` stay as they are, so callers creating the form with `new Forms.FirstTimeUse()` or with `Owner = main` are unaffected. `FinishButton_Click` still reads `comboBox1.SelectedItem` as a string, and the items are still plain strings.

A test should pin down three things. After load, the combo items match the per-user `*.lef` files with extensions trimmed, and the first one is selected. Shipped files missing from the per-user folder are copied, while existing ones are left untouched, including when the names differ only in letter case. Running load when everything is already present produces the same items as a run that had to copy.

@@ -5,6 +5,7 @@
  * folder, stores the chosen language and mode in it, and re-texts Main in that language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Windows_7_Logon_Screen_Editor_Ultimate.Classes;
@@ -22,17 +23,29 @@
 
         private void FirstTimeUse_Load(object sender, EventArgs e)
         {
+            string languagesfolder = mainfolder + "\\Languages";
+            FileInfo[] installed = new DirectoryInfo(languagesfolder).GetFiles("*.lef");
+            HashSet<string> installednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in installed)
+            {
+                installednames.Add(fi.Name);
+            }
+            bool copied = false;
             foreach (FileInfo fi in new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages")).GetFiles("*.lef"))
             {
-                if (!File.Exists(mainfolder + "\\Languages\\" + fi.Name))
+                if (!installednames.Contains(fi.Name))
                 {
-                    fi.CopyTo(mainfolder + "\\Languages\\" + fi.Name);
+                    fi.CopyTo(languagesfolder + "\\" + fi.Name);
+                    copied = true;
                 }
             }
-            foreach (FileInfo fi in new DirectoryInfo(mainfolder + "\\Languages").GetFiles("*.lef"))
+            if (copied)
             {
-                comboBox1.Items.Add(fi.Name.Remove(fi.Name.Length - 4, 4));
+                installed = new DirectoryInfo(languagesfolder).GetFiles("*.lef");
             }
+            comboBox1.BeginUpdate();
+            comboBox1.Items.AddRange(LanguageNames(installed));
+            comboBox1.EndUpdate();
             comboBox1.SelectedIndex = 0;
         }
 
@@ -59,5 +72,15 @@
         {
             Owner.Enabled = true;
         }
+
+        private static string[] LanguageNames(FileInfo[] files)
+        {
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = files[i].Name.Remove(files[i].Name.Length - 4, 4);
+            }
+            return names;
+        }
     }
 }
